An enemy attack only forwards its timing hooks to the attack components found on its own GameObject when it wakes up. A component added at runtime, or one on another GameObject such as a child effect or a spawned telegraph, never gets Prepare, beat or window-close calls and never has its User set. Such a component also cannot be detached before the attack is done with it. Components should be able to join and leave an attack at any time. One that joins while the attack is already prepared should catch up on that preparation.

Today `Awake` fills `enemyAttackComponents` once with `GetComponents<IEnemyAttackComponent>()` and gives each entry the attack's `User`. Every hook method (`Prepare`, `VisualPrepare`, `OnWindowClose`, `OnBeatEnd`) loops over that array. The existing comment already admits the gap: anything added later gets no hooks and no `User`. Nothing in the class lets a caller change the array, so a component on a child object can't take part at all, and neither can one attached with `AddComponent`. A component that is about to be destroyed has no clean way out either.

I want a public pair to join and leave, `RegisterComponent` and `UnregisterComponent`. I'm keeping the automatic gathering from the same GameObject, so existing setups behave exactly as now. The alternative the code hints at is to re-run `GetComponents` on demand, or switch to `GetComponentsInChildren`. I don't like either. A refresh would still miss components on unrelated objects. Widening the search to children would quietly pull in components that belong to other attacks nested under the same enemy. Explicit registration lets the caller decide.

There's an ordering problem. Another script's `Awake` may register with this attack before this attack's own `Awake` has run, and then `enemyAttackComponents` is still null. I'm moving the gathering into a private `EnsureComponents` that only runs while the array is null. `Awake` calls it, and both registration methods call it first. An early registration then gathers the same-GameObject components, appends the new one, and `Awake` leaves the result alone. `User` comes from `Attack.User` through `attackCtr.Result`, which is serialized data, so reading it before `Awake` should be fine.

For storage I'm keeping an array and replacing it with a freshly built copy on every change, rather than moving to a `List`. The hook loops are plain `foreach` statements. A component might well register or unregister another one, or itself, from inside `Prepare` or `OnWindowClose`. With a `List` that would throw during iteration. With copy-on-write the running loop keeps walking the array it started with, and the change shows up from the next hook on. So a component unregistered mid-loop still receives the current hook, and one registered mid-loop doesn't. This also means none of the four hook loops need to change.

`RegisterComponent` ignores a component that is already in the array. That matters for a component on the same GameObject: `Awake` has already gathered it, and a script might register it again out of caution. The check is `Array.IndexOf`, which for Unity components comes down to reference equality. A null argument throws `ArgumentNullException`. A null entry would otherwise cause a `NullReferenceException` much later, inside some hook loop, far from the call that caused it. `UnregisterComponent` returns whether anything was removed and leaves the component's `User` as it is, since clearing it could break a component that is still finishing its own effect.

The catch-up behaviour needs one more piece of state. `Prepare(timedEvent)` sets `prepared` but throws the event away. A component that joins after preparation would have nothing to prepare against. I'm adding `preparedEvent`, set next to `prepared = true` and cleared everywhere `prepared` is cleared: in `Cancel` and in `GetResult`. `TimedEvent` must be a reference type, because `Perform` already passes `null` for it, so clearing it to null is valid. When `RegisterComponent` sees `prepared` is true, it calls `component.Prepare(preparedEvent)` right after setting `User`.

I'm only replaying `Prepare`, not `OnBeat`. `VisualPrepare` doesn't touch the prepared flag, and the attack keeps no record that it ran, so there's no reliable point to replay it from. Window-close and beat-end calls are one-off events and shouldn't be replayed either. A component that joins between `VisualPrepare` and the beat's end therefore gets the next `OnNextWindowClose` but no `OnBeat`. I'll say that in the doc comment, not leave it implicit.

Here's an example. Take component A on the attack's GameObject and component B on a child. Under the current code, `Prepare(e)` calls only `A.Prepare(e)`. A later `OnBeatEnd(r)` calls only `A.OnNextWindowClose(...)`, and B's `User` stays unset. Under the new code, if B calls `RegisterComponent(B)` after `Prepare(e)`, the array becomes `[A, B]`, B gets `User` and then `B.Prepare(e)` at once, and `OnBeatEnd(r)` reaches both. If `Cancel()` runs before B registers, `prepared` is false and `preparedEvent` is null, so B only gets its `User`.

A second example covers removal. With `[A, B]`, `UnregisterComponent(A)` copies zero elements before index 0 and one element from index 1, which gives `[B]`, and returns true. Calling it again with A finds index -1 and returns false without touching the array. For the middle of a three-element array `[A, B, C]`, removing B copies one element before it and `3 - 1 - 1 = 1` element after it, which gives `[A, C]`.

Some comments have to change with this. The file header says hooks go to every component "on the same GameObject". It should now also mention registered components and the catch-up on Prepare. The comment in `Awake` saying later components get nothing becomes false and needs replacing. The comment in `GetResult` about clearing the flag before the delegate runs should also mention the stored event, which is cleared at the same point, so it's null even if the perform throws.

Callers keep working unchanged. `EnemyAttackAction` only uses the existing public members, and none of them change signature or behaviour. `IsInProgress`, `IsPrepared` and `Performing` read the same fields as before. `EnemyShootAttack` derives from this class and still gets `OnAwake` after the gathering, exactly as now.

A test should pin down several behaviours. A component registered before `Awake` ends up in the array exactly once, next to the gathered ones. Registering an already-gathered component doesn't duplicate its hooks. Registering while prepared calls `Prepare` with the same event, and registering after `Cancel` or after `Perform` doesn't. Unregistering from inside a hook still lets the current loop finish over the old set. Each removal position produces the right remaining order, and `UnregisterComponent` returns false for an unknown component.

@@ -1,6 +1,8 @@
 /*
  * Wraps an inspector-assigned directional attack as an enemy attack and forwards timing hooks to
- * every IEnemyAttackComponent on the same GameObject. Prepare sets a prepared flag, which Cancel
+ * every IEnemyAttackComponent on the same GameObject and to any registered through
+ * RegisterComponent; a component registered while the attack is prepared is prepared with the
+ * same timed event straight away. Prepare sets a prepared flag, which Cancel
  * clears and which is also cleared whenever a result is taken through GetResult. IsInProgress
  * therefore reports true from preparation until the attack is performed or cancelled, even before
  * the inner attack starts.
@@ -19,6 +21,7 @@
     private IEnemyAttackComponent[] enemyAttackComponents;
 
     private bool prepared;
+    private TimedEvent preparedEvent;
 
     protected TAttackImpl Attack => attackCtr.Result;
 
@@ -36,17 +39,81 @@
         // The lambda reads OnFinished when the attack finishes, so callers may assign it after
         // Awake.
         Attack.OnFinished += () => OnFinished?.Invoke();
-        // Components are gathered once here; any added later get no hooks and no User.
+        // Components on this GameObject are gathered here unless a registration already did it;
+        // others can join later through RegisterComponent and leave through UnregisterComponent.
+        EnsureComponents();
+
+        OnAwake();
+    }
+
+    protected virtual void OnAwake() { }
+
+    private void EnsureComponents()
+    {
+        if (enemyAttackComponents != null)
+        {
+            return;
+        }
+
         enemyAttackComponents = GetComponents<IEnemyAttackComponent>();
         foreach (var component in enemyAttackComponents)
         {
             component.User = User;
         }
-
-        OnAwake();
     }
 
-    protected virtual void OnAwake() { }
+    /// <summary>
+    /// Adds a component that should receive this attack's timing hooks, such as one added at runtime
+    /// or living on another GameObject. Registering a component twice has no effect. If the attack is
+    /// already prepared, the component is prepared with the same timed event straight away; a
+    /// VisualPrepare that already happened is not replayed.
+    /// </summary>
+    public void RegisterComponent(IEnemyAttackComponent component)
+    {
+        if (component == null)
+        {
+            throw new ArgumentNullException(nameof(component));
+        }
+
+        EnsureComponents();
+        if (Array.IndexOf(enemyAttackComponents, component) >= 0)
+        {
+            return;
+        }
+
+        // A new array replaces the old one, so a hook loop that is running keeps iterating the
+        // components it started with.
+        var components = new IEnemyAttackComponent[enemyAttackComponents.Length + 1];
+        Array.Copy(enemyAttackComponents, components, enemyAttackComponents.Length);
+        components[components.Length - 1] = component;
+        enemyAttackComponents = components;
+
+        component.User = User;
+        if (prepared)
+        {
+            component.Prepare(preparedEvent);
+        }
+    }
+
+    /// <summary>
+    /// Stops a component from receiving this attack's timing hooks. Returns false if it was not
+    /// registered. The component's User is left as it is.
+    /// </summary>
+    public bool UnregisterComponent(IEnemyAttackComponent component)
+    {
+        EnsureComponents();
+        var index = Array.IndexOf(enemyAttackComponents, component);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var components = new IEnemyAttackComponent[enemyAttackComponents.Length - 1];
+        Array.Copy(enemyAttackComponents, 0, components, 0, index);
+        Array.Copy(enemyAttackComponents, index + 1, components, index, components.Length - index);
+        enemyAttackComponents = components;
+        return true;
+    }
 
     /// <summary>
     /// The combat manager's form: the attack goes off with no aim and no timed event.
@@ -77,6 +144,7 @@
         }
 
         prepared = true;
+        preparedEvent = timedEvent;
     }
 
     // same as prepare, just starts actions during attack window instead of before without making it necessary to dodge during read window or ignore it
@@ -92,6 +160,7 @@
     public void Cancel()
     {
         prepared = false;
+        preparedEvent = null;
         Attack.Cancel();
     }
 
@@ -107,9 +176,10 @@
 
     protected TResult GetResult(Func<TResult> getResult)
     {
-        // The flag is cleared before the delegate runs, so it is already false even if the perform
-        // throws.
+        // The flag and the stored timed event are cleared before the delegate runs, so they are
+        // already reset even if the perform throws.
         prepared = false;
+        preparedEvent = null;
         return getResult();
     }
 
